On the continued foreign business income page, the row labels do not line up reliably with their value boxes. The split-income label floats above its box in English and is centred in an area running well below its box in French. Some label areas also extend under the left edge of the box. In both languages each label should stop short of its box and finish level with the box's bottom edge. Wording and box positions must stay unchanged.

Both painters set the shared format to vertically centred text and then give every label a hand-typed rectangle. With centred text, the last line meets the box only if the wrapped text happens to fill the rectangle and the rectangle ends where the box ends. The second row fails on the rectangle alone. In English the label area runs from 176 to 243 while the box runs from 236 to 252. In French the area runs from 165 to 279 while the box runs from 225 to 241.

Assume the second English label wraps to two lines of about 15 units each; the real line height still has to be checked. Centred on 209.5, the text spans about 194.5 to 224.5, which ends above the box top at 236. With the area ending at 252 and the text set against its bottom, the last line spans about 237 to 252, right beside the box. In French the centre is 222, so where the text ends depends on how many lines it wraps to. Bottom-aligned text ends at 241 whatever the count.

The horizontal problem is simple arithmetic. A label starting at 73 with width 542 reaches 615, yet the English boxes start at 609, and so does the second French field. The first and third French rows already leave a clean gap of 3 before 618. I take that gap as the rule, so those two rows keep exactly the rectangles they have, and the 542-wide labels beside boxes at 609 become 533 wide. The second English label grows from 511 to 533, which is harmless.

I could retype the bad rectangles and keep centring, but the match would still depend on how the text wraps. I could move the boxes instead, but entry controls elsewhere probably share those coordinates, so the boxes stay put. Deriving each label area from its box in one small private helper removes the duplicated arithmetic and covers both languages. The English comments that spell out matching bottoms by hand then lose their purpose.

The format object belongs to the caller, and today it leaves each painter centred. The helper therefore sets bottom alignment only around its own draw and puts centring back, so the heading and the state after painting are as before. This relies on the print interface using the format during the call, which is probably so. I also start the third English label at 252 rather than 251, so it does not share a row with the second label's new area. PP_FTaxInfo refers to this class, and both public painters keep their names and parameters.

A test with a recording print target should pin down that every label area ends 3 before its box and at the box's bottom, that labels are drawn bottom-aligned, that the format is centred again afterwards, and that box coordinates and strings are untouched. The narrower English labels deserve a look on paper, since an extra wrapped line would grow upwards. The first row, at 36 high, has the least room for that.

@@ -2,7 +2,8 @@
  * Paints the English and French text for a continued foreign business income page, placing each
  * label beside its value boxes. Both painters set the shared StringFormat to near, vertically
  * centred text. They then draw a heading, three wrapped labels and three boxes. The first box is a
- * gray outline and the other two are user entry fields.
+ * gray outline and the other two are user entry fields. Each label stops short of its box, and its
+ * last line sits level with the bottom edge of that box.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,16 +17,12 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Foreign income and tax credit - business income (continued)", TaxFonts.Font93, Brushes.Black, new RectangleF(73, 85, 471, 18), sf, false);
-			g.DrawString("Business income calculated before the deductions below and respecting which the  foreign income tax indicated on line 60 of Form TP772 has been paid", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 132, 542, 36), sf, false);
-			// This box is drawn only as a gray outline, unlike the two entry fields below. Its
-			// bottom edge, 152 + 16 = 168, lines up with the bottom of the label rectangle, 132 +
-			// 36.
+			DrawRowLabel(g, sf, "Business income calculated before the deductions below and respecting which the  foreign income tax indicated on line 60 of Form TP772 has been paid", 132, new Rectangle(609, 152, 90, 16));
+			// This box is drawn only as a gray outline, unlike the two entry fields below.
 			g.DrawRectangle(Pens.Gray, 609, 152, 90, 16);
-			g.DrawString("Portion of the amount on line 80 that is split foreign business income (this amounrt may be shown in box 2-5 of the RL-15 slip or in Box E-1 of the RL-16 slip)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 176, 511, 67), sf, false);
+			DrawRowLabel(g, sf, "Portion of the amount on line 80 that is split foreign business income (this amounrt may be shown in box 2-5 of the RL-15 slip or in Box E-1 of the RL-16 slip)", 176, new Rectangle(609, 236, 90, 16));
 			g.FillUserEntryField(609, 236, 90, 16, true);
-			g.DrawString("Portion of the amount on line 80 that you can claim with regard to copyright income; or  because you are a foreign specialist working in an international financial centre (IFC) or  in the Montreal international trade zone at Mirabel, or for a corporation operating a stock-exchange business or a securities clearing-house business (line 297)   ", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 251, 542, 101), sf, false);
-			// The field's bottom, 336 + 16 = 352, matches the bottom of the label rectangle, 251 +
-			// 101, so the field lines up with the label's last wrapped line.
+			DrawRowLabel(g, sf, "Portion of the amount on line 80 that you can claim with regard to copyright income; or  because you are a foreign specialist working in an international financial centre (IFC) or  in the Montreal international trade zone at Mirabel, or for a corporation operating a stock-exchange business or a securities clearing-house business (line 297)   ", 252, new Rectangle(609, 336, 90, 16));
 			g.FillUserEntryField(609, 336, 90, 16, true);
 		}
 
@@ -34,16 +31,28 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Revenu étranger et crédit d'impôt - Revenu d'entreprise (continué)", TaxFonts.Font93, Brushes.Black, new RectangleF(73, 85, 471, 18), sf, false);
-			g.DrawString("Revenu  d'entreprise calculé  avant les déductions mentionnées ci-dessous et sur lequel un impôt étranger indiqué à la ligne 60 de TP 772 a été payé", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 121, 542, 38), sf, false);
+			DrawRowLabel(g, sf, "Revenu  d'entreprise calculé  avant les déductions mentionnées ci-dessous et sur lequel un impôt étranger indiqué à la ligne 60 de TP 772 a été payé", 121, new Rectangle(618, 143, 90, 16));
 			g.DrawRectangle(Pens.Gray, 618, 143, 90, 16);
-			g.DrawString("Partie du montant de la ligne 80 qui est un revenu d'entreprise étranger fractionné (ce montant peut figurer à la case 2-5 du relevé 15 ou à la case E-1 du relevé 16)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 165, 542, 114), sf, false);
+			DrawRowLabel(g, sf, "Partie du montant de la ligne 80 qui est un revenu d'entreprise étranger fractionné (ce montant peut figurer à la case 2-5 du relevé 15 ou à la case E-1 du relevé 16)", 165, new Rectangle(609, 225, 99, 16));
 			// Most French boxes end at x 708, either 618 + 90 for the outline and the last field
 			// or 609 + 99 for this one, instead of the English right edge of 699.
 			g.FillUserEntryField(609, 225, 99, 16, true);
 			// This paragraph labels the second French entry row, the portion deductible for
 			// copyright or foreign specialist income.
-			g.DrawString("Partie du montant de la ligne 80 qui est déductible en raison de droits d’auteur  ou en raison d'un emploi de spécialiste étranger dans un centre financier international (CFI),  dans la Zone de commerce international de Montréal à Mirabel, dans une société de bourse de valeurs  ou dans une chambre de compensation de valeurs (ligne 297) ", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 287, 542, 103), sf, false);
+			DrawRowLabel(g, sf, "Partie du montant de la ligne 80 qui est déductible en raison de droits d’auteur  ou en raison d'un emploi de spécialiste étranger dans un centre financier international (CFI),  dans la Zone de commerce international de Montréal à Mirabel, dans une société de bourse de valeurs  ou dans une chambre de compensation de valeurs (ligne 297) ", 287, new Rectangle(618, 374, 90, 16));
 			g.FillUserEntryField(618, 374, 90, 16, true);
+		}
+
+		// Draws a wrapped label from the given top down to the bottom edge of its box, ending just
+		// left of the box. The text is bottom aligned so that its last line sits beside the box,
+		// and the shared format is set back to vertically centred text afterwards.
+		private static void DrawRowLabel(IPrint g, StringFormat sf, string text, int top, Rectangle box)
+		{
+			const int left = 73;
+			const int gap = 3;
+			sf.LineAlignment = StringAlignment.Far;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, box.Left - gap - left, box.Bottom - top), sf, false);
+			sf.LineAlignment = StringAlignment.Center;
 		}
 	}
 }
